Keep the user's place in the completion file list when the list is reloaded. Today, after a row is deleted, or when opening a row shows that another user has removed it, the list does not stay near that row. A manual refresh, and a reload because someone else changed the record, also make no attempt to return to the row the user was on. In a long tax year this means searching for the place again each time. After these reloads the same row should be current. If it is gone, the row after it should be current, or the one before it if it was last.

The reloads in this class treat the current row inconsistently. The delete handler calls Refill and then SetPrimaryKey, which looks for the Id last read through PrimaryId. After a successful delete that Id is the one that has just disappeared, so the search cannot succeed. When the detail dialog finds no timestamp, the code sets PrimaryId to 0 before SetPrimaryKey, so it gives up the place on purpose. The branch for a record changed by someone else and the refresh command call only Refill and never try to return to a row at all.

The cause is that nothing remembers where the row stood. Refill fills the table with ClearBeforeFill, which replaces the old rows, so once it has run the neighbours of a vanished record can no longer be worked out. That information has to be read before the reload. I therefore want one method that reads the neighbour, reloads and then positions, and I want all four reloads to use it, so that none of them can get the order wrong.

I considered remembering the numeric position instead of an Id. That is shorter, but it goes wrong as soon as other users have added or removed rows further up, because the same index then means a different record. It also means nothing if the combo holds another tax year by the time Refill reads it. An Id either finds the intended record or finds nothing, which is the safer failure. I also considered putting the fallback into SetPrimaryKey, but that method runs after the reload, when the old order is already lost.

The neighbour should follow the order the user sees, so I take it from completionFileBindingSource, on which the grid's sorting probably acts as well. The items behind a dataset table are DataRowView objects, so the Id can be read by column name. The next row comes first, because after a delete the following row moves up into the gap, and that is where the user is looking. The previous row is used only when the record was the last one.

Take a list with the Ids 11, 14 and 17 in that order. If the user deletes 14 today, SetPrimaryKey searches for 14 in a list of 11 and 17 and finds nothing, which probably leaves the grid on the first row, 11. With the new method the neighbour 17 is read before Refill, the search for 14 fails afterwards, and PrimaryId becomes 17. If the user deletes 17 instead, there is no next row, so the neighbour is 14 and that row becomes current.

Some cases have no neighbour. If the record was the only row, or the Id is 0 because no row was current, GetNeighbourId returns 0 and the search behaves as it does today for an unknown Id. The same happens if another user has removed the neighbour too, or if the filter now points to a different year that contains neither record. I accept that result, since following a longer chain of candidates would add code for a rare situation.

A delete that does not go through needs no special case. If the record was changed by another user, or a SqlException was reported, the row is normally still in the reloaded table. The original Id is tried first, so the user stays on it. The result values and the call to ShowRecDeleteResult remain as they are, and so does the result that each dialog branch assigns. Two comments do need new wording, because one says that the selection is cleared and the other describes the search for the last read Id.

A test should pin down a delete in the middle, at the end and of the only row, each with the expected current Id. It should also refresh while a row other than the first is current and check that this row stays current. Finally, it should open a record that was removed or modified in the database beforehand. The removed one should lead to its neighbour, while the modified one should remain current.

@@ -118,6 +118,41 @@
 		}
 
 		/// <summary>
+		/// Returns the Id of the row after the given one in list order, or of the row before it
+		/// when it is the last. Returns 0 when there is no such row.
+		/// </summary>
+		private int GetNeighbourId(int APrimaryId)
+		{
+			int pos = this.completionFileBindingSource.Find("Id", APrimaryId);
+			if (pos < 0)
+			{
+				return 0;
+			}
+			pos = (pos + 1 < this.completionFileBindingSource.Count) ? pos + 1 : pos - 1;
+			if (pos < 0)
+			{
+				return 0;
+			}
+			return (int)((DataRowView)this.completionFileBindingSource[pos])["Id"];
+		}
+
+		/// <summary>
+		/// Reloads the rows and returns to the given one, or to its neighbour when it is gone.
+		/// </summary>
+		private void RefillKeepPlace(int APrimaryId)
+		{
+			// Must be read before Refill, which discards the old rows and their order.
+			int neighbourId = GetNeighbourId(APrimaryId);
+
+			this.Browser.SuspendLayout();
+			Refill();
+			bool found = this.completionFileBindingSource.Find("Id", APrimaryId) >= 0;
+			this.PrimaryId = found ? APrimaryId : neighbourId;
+			SetPrimaryKey();
+			this.Browser.ResumeLayout(false);
+		}
+
+		/// <summary>
 		/// An Id of 0 opens the dialog for a new record and skips the timestamp check. Returns true
 		/// only for a Changed result, so for new records only an OK close returns true.
 		/// </summary>
@@ -153,22 +188,16 @@
 						}
 					}
 					// The dialog read no timestamp, so the record no longer exists: reload and
-					// clear the selection.
+					// move to the row next to it.
 					if (completionFileDetail.TimeStamp == null)
 					{ // Der Datensatz ist nicht mehr vorhanden.
-						this.Browser.SuspendLayout();
-						Refill();
-						PrimaryId = 0;
-						SetPrimaryKey();
-						this.Browser.ResumeLayout(false);
+						RefillKeepPlace(APrimaryId);
 						mShowRecDetailResult = RecResults.Deleted;
 					}
 					else if (timestamp == null || timestamp.CompareTo(completionFileDetail.TimeStamp) != 0)
 					{
 						// Der Datensatz wurde seit dem öffnen bearbeitet:
-						this.Browser.SuspendLayout();
-						Refill();
-						this.Browser.ResumeLayout(false);
+						RefillKeepPlace(APrimaryId);
 						mShowRecDetailResult = RecResults.Changed;
 					}
 				}
@@ -204,7 +233,7 @@
 
 		private void Browser_RecRefreshCommand(object sender, EventArgs e)
 		{
-			Refill();
+			RefillKeepPlace(PrimaryId);
 		}
 
 		private void Browser_RecDeleteCommand(object sender, EventArgs e)
@@ -328,12 +357,9 @@
 				{
 					CMessageBox.Error(this, CMessageBox.MsgErrSave, e3.Message);
 				}
-				// Reloads whatever the outcome; SetPrimaryKey then looks for the Id last read
-				// through PrimaryId.
-				this.Browser.SuspendLayout();
-				Refill();
-				SetPrimaryKey();
-				this.Browser.ResumeLayout(false);
+				// Reloads whatever the outcome; a row that still exists stays current, otherwise
+				// its neighbour becomes current.
+				RefillKeepPlace(id);
 				ShowRecDeleteResult(mRecDeleteResult, recInfo);
 			}
 		}
